The check for string-typed TEXTTABLE compu methods is harder to read than its small job warrants. The issue is built five levels deep inside nested conditions and a loop, the focus node is fetched from the context a second time although it is already held, and the scale test is phrased as validity and then negated, so a reader has to turn it round to see that it looks for ranges. Please simplify the logic so that the conditions for reporting read straight through. The reported issues, their texts, numbering and order must stay exactly as they are.

The rule does one simple thing. For a compu method of category TEXTTABLE whose data is of string type, it reports every COMPU-SCALE whose lower and upper limits differ, because two differing limits form a range. The present code gets this right, so I am not after a bug. What I want to fix is how much a reader has to hold in mind to see that it is right.

The first cause is nesting. The category test opens a block, the test for COMPU-INTERNAL-TO-PHYS and string type opens another, the null test on the collection a third, then come the loop and the test on the single scale. The construction of the `Issue` sits inside all of that, five levels in, with a long message text and a constructor call spread over four lines. None of the outer conditions has an else branch, so each one only means "otherwise there is nothing to do".

That is the shape early returns are for, and the method already uses one: `if (lCompuMethod == null) { return; }` stands just above the nested part. I continue in that form. A category other than TEXTTABLE returns, a missing COMPU-INTERNAL-TO-PHYS or a non-string type returns, a null collection returns, and what remains is a loop with one condition in it. Nothing follows the nested block in `Apply`, so leaving early skips no work that happens today.

The order of the calls matters when conditions are turned round. Today `GetCategory` is asked first, then `HasCompuInternalToPhys`, and `DataTypeHelper.DataTypeIsString` is only called if that section exists. Negating the conjunction gives `!HasCompuInternalToPhys() || !DataTypeIsString(...)`, and the `||` short-circuits at the same point: without the section, the type helper is still not called. `GetCompuScaleCollection` is still reached only after all of these have passed, with the same arguments.

The second cause is the direction of the scale test. `IsValidCompuScale` returns true when a limit is missing or both are equal, and its single use negates it. Its own comment, meanwhile, explains the matter positively: only two differing limits form a range. The issue text speaks of limits defining a range as well. So I turn the method into `DefinesRange`, which answers the question the caller is really asking, and the negation at the call goes away. It is private, so no other file can depend on the old name.

By De Morgan the expression becomes: has a lower limit, has an upper limit, and the base members are not equal. Evaluation order is again unchanged, so the limits are only fetched once both are known to exist. The null guard stays as a separate statement with its comment, and its result flips from true to false, which still means that a null scale is not reported. The summary and the returns text have to be reworded with it, since they would otherwise describe the opposite result.

Take a string-typed text table with three scales: the first has limits "A" and "A", the second "B" and "D", the third only a lower limit "E". With the present lines `IsValidCompuScale` gives true, false, true, and the negation at the call picks out the second. With the new lines `DefinesRange` gives false, true, false, and the second is picked out directly. In both cases there is one issue, and its text says COMPU-SCALE No. 2, because index 1 is reported as 1 + 1.

Now the same three scales on an integer type. Today the string test yields false and the inner block is skipped; afterwards the same false leads to the early return. No scale is looked at and no issue is raised either way. The compu method tests already compare these situations, expecting nothing from this rule for A_UINT32 with a TEXTTABLE and looking at its details for A_ASCIISTRING.

That leaves the construction of the issue. I move it into a private method, `RaiseRangeIssue`, which takes the context, the focus node and the 1-based number of the scale. The loop then says only when to report, and the method says what to report. It has to be an instance method, because the constructor arguments `Id`, `Message`, `Description` and the others are members of the rule. The addition of one stays at the call in the loop, with its comment, so the conversion from index to number happens in exactly one place.

The message format goes into a constant in the Attributes region, which is empty today. I could leave the literal inside the new method, but the sentence is by far the longest line there and is fixed text with a single placeholder. As a named constant it can be documented once, including what {0} stands for. The wording is carried over character for character, since users and possibly tests read it.

There is also a small duplication at the top. `lFocusOdxNode` is already assigned from `context.FocusOdxNode`, and the cast to `VCompuMethod` then reads the property again. I cast the local instead, so the node that is checked is plainly the node that is reported. I considered passing only the context to `RaiseRangeIssue` and reading the node from it there, but that would bring the second read back. I also considered replacing the index loop with a filtered query, but the position is needed for the message and the collection's `Count()` and indexer are already in use, so the plain loop is the clearer choice.

No caller has to change: the rule set provider creates the rule with the parameterless constructor, and `Apply` keeps its signature. Since behaviour is meant to stay fixed, tests should pin down the edges of the inverted condition: equal limits, differing limits, only one limit, and no limits at all, each on a string type. A table with two offending scales is worth having too, because it shows that every range is reported, in order and with its own number. The non-string case and a category other than TEXTTABLE should go on yielding nothing.

@@ -31,6 +31,10 @@
 		#endregion Constructor
 
 		#region Attributes
+		/// <summary>
+		/// Text of a single issue, {0} is the 1-based number of the COMPU-SCALE
+		/// </summary>
+		private const string RangeIssueFormat = "Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has limits defining a range although the data type is of string type.";
 		#endregion Attributes
 
 		#region Public methods ****************************************************
@@ -46,56 +50,47 @@
 			VOdxElement lFocusOdxNode = context.FocusOdxNode;
 			context.Publisher.OnDebugInfo(Id + " @" + lFocusOdxNode.GetXPath());
 
-			VCompuMethod lCompuMethod = context.FocusOdxNode as VCompuMethod;
+			VCompuMethod lCompuMethod = lFocusOdxNode as VCompuMethod;
 			if (lCompuMethod == null) { return; }
 
 			// Only TEXTTABLE compu methods are checked.
-			if (lCompuMethod.GetCategory().Equals(VCompuMethod.VCompuCategory.TEXTTABLE))
+			if (!lCompuMethod.GetCategory().Equals(VCompuMethod.VCompuCategory.TEXTTABLE)) { return; }
+
+			// Only string-typed data with a COMPU-INTERNAL-TO-PHYS section is checked.
+			if (!lCompuMethod.HasCompuInternalToPhys() || !DataTypeHelper.DataTypeIsString(lCompuMethod, true, false)) { return; }
+
+			VCompuScaleCollection lCompuScaleCollection = CompuMethodHelper.GetCompuScaleCollection(lCompuMethod, true);
+			if (lCompuScaleCollection == null) { return; }
+
+			for (int lIndex = 0; lIndex < lCompuScaleCollection.Count(); lIndex++)
 			{
-
-				// Only string-typed data with a COMPU-INTERNAL-TO-PHYS section is checked.
-				if (lCompuMethod.HasCompuInternalToPhys() && DataTypeHelper.DataTypeIsString(lCompuMethod, true, false))
+				if (DefinesRange(lCompuScaleCollection[lIndex]))
 				{
-					VCompuScaleCollection lCompuScaleCollection = CompuMethodHelper.GetCompuScaleCollection(lCompuMethod, true);
-					if (lCompuScaleCollection != null)
-					{
-						for (int lIndex = 0; lIndex < lCompuScaleCollection.Count(); lIndex++)
-						{
-							if (!IsValidCompuScale(lCompuScaleCollection[lIndex]))
-							{
-								// Scales are reported 1-based, so index 0 appears as "No. 1".
-								string lIssueMessage = string.Format("Within COMPU-INTERNAL-TO-PHYS, COMPU-SCALE No. {0} has limits defining a range although the data type is of string type.", (lIndex + 1));
-								Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-											lIssueMessage,
-											lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-											lFocusOdxNode, context.ElementContext);
-								context.Publisher.OnIssue(lIssue);
-							}
-						}
-					}
+					// Scales are reported 1-based, so index 0 appears as "No. 1".
+					RaiseRangeIssue(context, lFocusOdxNode, lIndex + 1);
 				}
 			}
 		}
 
 		/// -----------------------------------------------------------------------------
 		/// <summary>
-		/// Checks if the lower and upper limits are identical.
+		/// Checks if the lower and upper limits define a range.
 		/// </summary>
 		/// <param name="compuScale">The compu scale to check</param>
-		/// <returns>true if the upper and lower limit are not defined or if both are defined and identical</returns>
+		/// <returns>true if the lower and upper limit are both defined and differ</returns>
 		/// -----------------------------------------------------------------------------
-		private static Boolean IsValidCompuScale(VCompuScale compuScale)
+		private static Boolean DefinesRange(VCompuScale compuScale)
 		{
 			// A null scale is not reported.
 			if (compuScale == null)
-				return true;
+				return false;
 
 			// A scale with only one limit, or none, is accepted; only two differing limits form a
 			// range.
 			return
-				!compuScale.HasLowerLimit() ||
-				!compuScale.HasUpperLimit() ||
-				compuScale.GetLowerLimit().GetBaseMember().Equals(compuScale.GetUpperLimit().GetBaseMember());
+				compuScale.HasLowerLimit() &&
+				compuScale.HasUpperLimit() &&
+				!compuScale.GetLowerLimit().GetBaseMember().Equals(compuScale.GetUpperLimit().GetBaseMember());
 		}
 
 		/// -----------------------------------------------------------------------------
@@ -110,6 +105,23 @@
 		{
 			configuration.Rules[VOdxTagEnum.COMPU_METHOD].Add(this);
 		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the issue for a compu scale whose limits define a range.
+		/// </summary>
+		/// <param name="context">The issue is raised in this object</param>
+		/// <param name="focusOdxNode">The checked compu method</param>
+		/// <param name="scaleNumber">The 1-based number of the compu scale</param>
+		/// -----------------------------------------------------------------------------
+		private void RaiseRangeIssue(Context context, VOdxElement focusOdxNode, int scaleNumber)
+		{
+			Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+						string.Format(RangeIssueFormat, scaleNumber),
+						focusOdxNode.OdxFileInfo.FileName, focusOdxNode.GetXPath(),
+						focusOdxNode, context.ElementContext);
+			context.Publisher.OnIssue(lIssue);
+		}
 		#endregion Public methods
 	}
 }
